The three field holders, ResponseFields, PayerFields and HeaderFields, can only be read one field at a time. Code that builds a request and wants to leave out a whole group, such as shipping details nobody filled in, has to call every getter and test each result itself, and it must be kept in step with the number of fields. Each holder should be able to say whether any of its fields holds text. Null and empty count as nothing, and anything else, blanks included, counts as a value. Existing reads, writes and clearing must behave as they do now.

The holders are deliberately plain. The header comment describes them as string fields, each kept in a FieldStore behind a Get method and a Lookup method, eight in ResponseFields, fourteen in PayerFields and four in HeaderFields. GetOctonary, GetSlot14 and GetSlot04 each return whatever R gives for one field. The header mentions only per-field access, ClearAll and Clone, so nothing there answers a question about the group as a whole.

That question does come up when a request is built. The invoice code sends shipping values under names such as invoice.shippingInfo.firstName and invoice.shippingInfo.address.city, taken from GetSlot07 and GetSlot02 of a PayerFields, and the client details go out one getter at a time through AddNonEmptyParameter. Judging by its name, that helper probably drops single empty values, but it cannot tell a caller that the whole group is empty. A caller who wants to know that has to list all fourteen getters, and a forgotten one fails silently: the group looks empty while one slot is set.

The knowledge of which fields exist belongs to the holder, so the answer should come from there. I add a HasAnyValue method to each of the three classes, placed right after the last getter, because it is another read and goes through the same R call with no argument. It returns true as soon as one field reads back as something other than null or empty, and false when none does.

I considered returning a count of filled fields instead. It would answer the same question, but it always reads every field, and the number means little when the slots are only numbered. I also considered setting a flag in the Lookup methods. That would touch every writer, ClearAll would have to reset it, and writing an empty string over a value would leave it wrong unless the other fields were examined anyway. Reading the fields when asked has no state to drift.

A shared base class or an array of stores would avoid repeating the test per field, but the holders are sealed classes with one named member per field, and turning that inside out for one question is out of proportion. The cost of the plain form is that a new field must be added to the expression as well as given its accessors. That is a fair trade, since the expression sits next to the getters.

The emptiness test is string.IsNullOrEmpty on what R returns. I do not want the result to depend on whether a cleared store reads back as null or as an empty string, and this covers both. I deliberately do not trim: a field holding a single blank counts as a value, because the getter would hand that blank to the caller and a holder should not decide that it is meaningless. If ClearAll left some other non-empty text behind, the method would report it as a value. That is unlikely given the name, but it needs checking against FieldStore.

Take a PayerFields that has been cleared and then had Berlin written to slot 02 and nothing else. Today GetSlot02 gives Berlin, assuming the store returns what was written, and the caller learns that the group is in use only by asking slot after slot. With the new method, slot 01 reads as empty, slot 02 does not, and HasAnyValue returns true without reading the remaining twelve. If Berlin is replaced by an empty string, all fourteen tests fail and the result is false.

PayerFields needs one extra word. Its constructor is empty, and the comment on it says the slots start in whatever state new FieldStore() gives them. The invoice code creates its shipping holder with just that constructor. A fresh store probably reads back as null or empty, in which case the answer is false as expected, but the class itself does not promise this. I leave the constructor alone, since calling ClearAll there would alter the starting state for existing callers, and extend its comment to say that the new method reads that same state. The header comment also gains a sentence, so that it keeps describing everything the three classes offer.

Nothing existing changes its result. The getters keep their bodies, the Lookup methods still return R's int, and the new method only makes the same reads a getter makes. Callers keep compiling untouched, and none of them starts omitting a group on its own; using the answer in the request code is a separate decision, because it affects what is sent.

The mistake to guard against is a missing or doubled field in one of the long expressions. A test should clear a holder, expect false, then for each field in turn write a value to that field alone and expect true, clearing in between. That gives eight cases for ResponseFields, fourteen for PayerFields and four for HeaderFields. Beyond that I would pin down that writing an empty string leaves the answer false, that a single blank makes it true, and that a newly constructed PayerFields reports false, which also settles the question about the starting state.

@@ -1,7 +1,8 @@
 /*
  * Three holders of string fields, each field kept in a FieldStore behind a Get method and a Lookup
  * method that writes it: ResponseFields has eight, PayerFields fourteen and HeaderFields four.
- * ClearAll runs v on every field and returns 0. ResponseFields and HeaderFields call ClearAll from
+ * ClearAll runs v on every field and returns 0. HasAnyValue tells whether at least one field reads
+ * back as something other than null or empty. ResponseFields and HeaderFields call ClearAll from
  * their constructors; PayerFields does not. Each class implements Clone through MemberwiseClone, a
  * shallow copy of its fields.
  */
@@ -95,6 +96,21 @@
 		}
 		public string GetOctonary() {
 			return this.octonary.R();
+		}
+		/// <summary>
+		/// True when at least one of the eight fields reads back as something other than null or
+		/// empty, so a caller can leave out the whole group without asking every getter. Blanks
+		/// count as a value. A field added to this class has to be added here too.
+		/// </summary>
+		public bool HasAnyValue() {
+			return !string.IsNullOrEmpty(this.primary.R())
+				|| !string.IsNullOrEmpty(this.secondary.R())
+				|| !string.IsNullOrEmpty(this.tertiary.R())
+				|| !string.IsNullOrEmpty(this.quaternary.R())
+				|| !string.IsNullOrEmpty(this.quinary.R())
+				|| !string.IsNullOrEmpty(this.senary.R())
+				|| !string.IsNullOrEmpty(this.septenary.R())
+				|| !string.IsNullOrEmpty(this.octonary.R());
 		}
 	}
 
@@ -119,7 +135,8 @@
 		private FieldStore slot14 = new FieldStore();
 		/// <summary>
 		/// Unlike the other two classes, this constructor does not call ClearAll, so the slots
-		/// start in whatever state new FieldStore() gives them.
+		/// start in whatever state new FieldStore() gives them. HasAnyValue reads that same state,
+		/// so call ClearAll first where its answer must not depend on it.
 		/// </summary>
 		public PayerFields() {
 		}
@@ -164,6 +181,26 @@
 		}
 		public string GetSlot14() {
 			return this.slot14.R();
+		}
+		/// <summary>
+		/// True when at least one of the fourteen slots reads back as something other than null or
+		/// empty. Blanks count as a value. A slot added to this class has to be added here too.
+		/// </summary>
+		public bool HasAnyValue() {
+			return !string.IsNullOrEmpty(this.slot01.R())
+				|| !string.IsNullOrEmpty(this.slot02.R())
+				|| !string.IsNullOrEmpty(this.slot03.R())
+				|| !string.IsNullOrEmpty(this.slot04.R())
+				|| !string.IsNullOrEmpty(this.slot05.R())
+				|| !string.IsNullOrEmpty(this.slot06.R())
+				|| !string.IsNullOrEmpty(this.slot07.R())
+				|| !string.IsNullOrEmpty(this.slot08.R())
+				|| !string.IsNullOrEmpty(this.slot09.R())
+				|| !string.IsNullOrEmpty(this.slot10.R())
+				|| !string.IsNullOrEmpty(this.slot11.R())
+				|| !string.IsNullOrEmpty(this.slot12.R())
+				|| !string.IsNullOrEmpty(this.slot13.R())
+				|| !string.IsNullOrEmpty(this.slot14.R());
 		}
 		public int LookupSlot01(string value) {
 			return this.slot01.R(value);
@@ -278,5 +315,15 @@
 		public string GetSlot04() {
 			return this.slot04.R();
 		}
+		/// <summary>
+		/// True when at least one of the four slots reads back as something other than null or
+		/// empty. Blanks count as a value. A slot added to this class has to be added here too.
+		/// </summary>
+		public bool HasAnyValue() {
+			return !string.IsNullOrEmpty(this.slot01.R())
+				|| !string.IsNullOrEmpty(this.slot02.R())
+				|| !string.IsNullOrEmpty(this.slot03.R())
+				|| !string.IsNullOrEmpty(this.slot04.R());
+		}
 	}
 }
